Both ways of listing rows of the Brand table always bring back the Br_Logo binary with every row, even when a screen only needs names, device numbers and remarks. That makes a plain list as heavy as all its images together. Callers should be able to ask for either listing without logos, and to fetch the logo of one brand by its Br_ID when they need it. Rows read without logos must still map to a full model, with the logo simply left unset instead of raising an error. Existing calls must return exactly what they return today.

Both listing methods start from the same literal select, and that literal names Br_Logo between Br_Name and Br_Pwd. There is no way to ask for anything less. The mapping casts that column to byte[], so it is binary data, most likely an image, and it is the one column here whose size has nothing to do with what a list displays.

The cost grows with the number of rows. Suppose the table holds 40 brands with a 50 KB logo each. GetDevice then pulls about 2,000 KB of image data into the DataSet before the caller has read a single name. If the screen shows only Br_Name and Br_DeviceID, all of that is read, sent and held in memory for nothing. The method that takes a condition has the same problem for whatever rows the condition matches.

A caller cannot work around this by shaping the condition, because strWhere lands after the column list and only decides which rows come back. Writing a separate select outside this class would also fail at the next step: DataRowToModelDevice indexes row["Br_Logo"] directly, and the DataRow indexer throws ArgumentException when the table has no such column. So the need has two halves, a lighter select and a mapping that accepts its rows.

I want the choice to be a bool on each listing method, includeLogo, offered as an overload beside the present signature. The present methods delegate with true. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, so an assembly built against the old one would stop binding until it is rebuilt. Overloads keep both source and binary callers working, and a delegate made from the one-argument form still resolves.

The column list now has to exist in two versions for two methods, and four hand-kept literals would drift apart. I put the start of the statement in one private helper that takes the flag and returns the StringBuilder, ready for a condition or an ordering. It adds Br_Logo in its old position, so the order of columns does not shift for anyone who reads them by index. The full form still has eight columns, and the light form has seven.

With true the assembled text is the same as today, down to the double space before FROM: "select Br_ID,Br_Name,Br_Logo,Br_Pwd,Br_Website,Br_DeviceID,Br_Remark,Br_SubDeviceID  FROM Brand ". With false it becomes "select Br_ID,Br_Name,Br_Pwd,Br_Website,Br_DeviceID,Br_Remark,Br_SubDeviceID  FROM Brand ". GetDevice then appends its order by Br_DeviceID in either case, so both forms list brands by the same ordering rule.

For the conditional listing I keep the handling of strWhere as it is. With "Br_DeviceID=3" and false, the statement ends in " where Br_DeviceID=3" just as it does now, only with the shorter column list in front. A condition may even mention Br_Logo, for example "Br_Logo is not null", because SQL Server lets a where clause use a column that is not selected. A blank condition still returns every row, and a null one still throws at Trim, since the old method passes its argument straight on.

Leaving the logo out is only useful if it can be fetched later, so I add a read of one logo by Br_ID. Without it, a detail page would have to run the full listing with a condition and take back all eight columns for one image. The argument is a Guid, which matches how the mapping treats Br_ID. A Guid prints as hex digits and hyphens, so it makes a well-formed quoted literal, and SQL Server converts that literal if the column is a uniqueidentifier. This lets the read go through DeviceQuery like the others.

That read needs a clear answer when there is nothing to give. If no row has the requested Br_ID, or the row has NULL in Br_Logo, it returns null. For a caller about to draw an image both cases mean the same thing, so I don't separate them, but I do say so in the comment. A stored logo of zero length is not NULL and comes back as an empty array, which is also how the mapping treats it, because the text of a byte array is never empty. Br_ID is probably unique, so taking the first row is enough; that is worth checking against the table definition.

The mapping change is one extra test in front of the present ones: whether the row's table has a Br_Logo column at all. It has to come first, because the next test already uses the indexer. Take a row from the light listing with Br_Name "Acme". Today the mapping copies the name and then throws at row["Br_Logo"]. With the new test it copies the name, skips the logo and carries on, so Br_Logo is left as the model's constructor set it. A row that does have the column goes through exactly the same checks and the same cast as before.

I considered selecting NULL under the name Br_Logo, which would need no change to the mapping. It would make "not loaded" and "no logo" look the same in the DataSet, and an untyped NULL would come back as a column that isn't binary. Leaving the column out is more honest: anyone holding the DataSet can look at its columns and know. A separate flag column saying whether a logo exists would be handy too, but the model probably has no property for it, so I leave that for when somebody needs it.

One consequence deserves a warning in the comments. A model mapped from a light row has no logo even if the database holds one. If some other code writes whole models back, saving such a model could replace the stored logo with nothing. I don't know whether any caller does that, and the default keeps everyone on full rows, but the person choosing false should read about it beside the mapping method.

The loosened mapping also has an effect outside the new overloads. Any DataRow from a table without Br_Logo used to fail with ArgumentException and now maps. That is the intended outcome, and I accept that it hides a column forgotten by mistake. I limit it to the logo on purpose: the other columns are always selected, so a missing one there still points to a real error. The comment at the top of the class also counts eight columns, which becomes only half true, so it has to describe the seven-column form and the single logo read.

Tests should pin down a few things. The mapping can be tested without a server by building a DataTable by hand: one without Br_Logo must map and keep the other fields, one with bytes must return those bytes, and one with DBNull must leave the logo unset. Against a test database, the old calls should return eight columns in the present order, the false variants seven with the same rows, and the single read should return the bytes for a known Br_ID and null for an unknown one.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of the Brand table from SQL Server and maps them to Models.Brand objects. GetDevice
- * and GetSubDevice build a select of the same eight columns and run it through DeviceQuery, which
- * opens a new connection for each call. The two mapping methods then turn DataRow values into a
+ * and GetSubDevice build a select of the same eight columns, or of seven when the caller leaves
+ * the logo out, and run it through DeviceQuery, which opens a new connection for each call.
+ * GetLogo reads the logo of a single row. The two mapping methods then turn DataRow values into a
  * model, skipping NULL values in the Guid, logo and integer columns.
  */
 using System;
@@ -28,9 +29,17 @@
         /// <returns></returns>
         public DataSet GetDevice()
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select Br_ID,Br_Name,Br_Logo,Br_Pwd,Br_Website,Br_DeviceID,Br_Remark,Br_SubDeviceID ");
-            strSql.Append(" FROM Brand ");
+            return GetDevice(true);
+        }
+
+        /// <summary>
+        /// 获取所有设备，可选择是否读取Logo
+        /// </summary>
+        /// <param name="includeLogo">true 读取Br_Logo列；false 结果中不含该列</param>
+        /// <returns></returns>
+        public DataSet GetDevice(bool includeLogo)
+        {
+            StringBuilder strSql = BuildSelect(includeLogo);
             // Rows come back sorted by Br_DeviceID, smallest first.
             strSql.Append(" order by Br_DeviceID ASC");
             return DeviceQuery(strSql.ToString());
@@ -43,9 +52,18 @@
         /// <returns></returns>
         public DataSet GetSubDevice(string strWhere)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select Br_ID,Br_Name,Br_Logo,Br_Pwd,Br_Website,Br_DeviceID,Br_Remark,Br_SubDeviceID ");
-            strSql.Append(" FROM Brand ");
+            return GetSubDevice(strWhere, true);
+        }
+
+        /// <summary>
+        /// 子设备列表，可选择是否读取Logo
+        /// </summary>
+        /// <param name="strWhere"></param>
+        /// <param name="includeLogo">true 读取Br_Logo列；false 结果中不含该列</param>
+        /// <returns></returns>
+        public DataSet GetSubDevice(string strWhere, bool includeLogo)
+        {
+            StringBuilder strSql = BuildSelect(includeLogo);
             // A blank strWhere returns every row. Otherwise the text is appended after "where" as
             // given, so it must be a complete SQL condition. A null strWhere throws at Trim.
             if (strWhere.Trim() != "")
@@ -53,6 +71,45 @@
                 strSql.Append(" where " + strWhere);
             }
             return DeviceQuery(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 读取单个品牌的Logo
+        /// </summary>
+        /// <param name="brandID">Br_ID</param>
+        /// <returns>Logo数据；没有该行或Logo为NULL时返回null</returns>
+        public byte[] GetLogo(Guid brandID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select Br_Logo FROM Brand ");
+            // A Guid prints as hex digits and hyphens only, so it fits in a quoted literal.
+            strSql.Append(" where Br_ID='" + brandID.ToString() + "'");
+            DataTable table = DeviceQuery(strSql.ToString()).Tables[0];
+            // An unknown Br_ID and a row without a logo give the same answer.
+            if (table.Rows.Count == 0 || table.Rows[0]["Br_Logo"] == DBNull.Value)
+            {
+                return null;
+            }
+            return (byte[])table.Rows[0]["Br_Logo"];
+        }
+
+        /// <summary>
+        /// 生成Brand表查询语句的开头部分
+        /// </summary>
+        /// <param name="includeLogo">是否包含Br_Logo列</param>
+        /// <returns>可继续追加条件或排序的StringBuilder</returns>
+        private static StringBuilder BuildSelect(bool includeLogo)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select Br_ID,Br_Name,");
+            if (includeLogo)
+            {
+                // The logo keeps its place as the third column for callers that read by index.
+                strSql.Append("Br_Logo,");
+            }
+            strSql.Append("Br_Pwd,Br_Website,Br_DeviceID,Br_Remark,Br_SubDeviceID ");
+            strSql.Append(" FROM Brand ");
+            return strSql;
         }
 
         /// <summary>
@@ -85,6 +142,10 @@
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
+        /// <remarks>
+        /// A row read without the Br_Logo column gives a model whose Br_Logo is not set, even if the
+        /// table holds a logo. Do not save such a model back as if it were complete.
+        /// </remarks>
         public Models.Brand DataRowToModelDevice(DataRow row)
         {
             Models.Brand model = new Models.Brand();
@@ -101,7 +162,10 @@
                     // Text columns have no empty check, so a NULL value becomes an empty string.
                     model.Br_Name = row["Br_Name"].ToString();
                 }
-                if (row["Br_Logo"] != null && row["Br_Logo"].ToString() != "")
+                // The column is absent when the caller asked for rows without logos, and reading an
+                // absent column throws, so this check comes first.
+                if (row.Table.Columns.Contains("Br_Logo")
+                    && row["Br_Logo"] != null && row["Br_Logo"].ToString() != "")
                 {
                     // The cast requires the column value to be binary.
                     model.Br_Logo = (byte[])row["Br_Logo"];
